Inconsistent network data passes through loop detection and redundancy analysis without complaint. If two consecutive points of a loop have no baseline between them, that leg is skipped and the partial sum is reported as a closure error. If a baseline ends at a point missing from the network, redundancy flags are still worked out from it. Both results look like real findings. These cases should fail with an error naming the points, and the baselines where there are any. A graph rejected by the redundancy analysis should keep its existing flags. Networks with no points at all should be accepted as before.

The two analyses share a weakness: when the data contradicts itself, they carry on and return something that looks normal. In CreateNetworkLoop the sums grow only when a baseline is found for the pair, and the present comment says outright that a pair without one adds nothing. In IdentifyRedundantBaselines there is a null check on the graph and its lists, and then the flags are reset straight away. Nothing there asks whether the baselines and the points belong together.

The loop case is easiest to see with numbers. Take the loop 1-2-3 with a baseline from 1 to 2 of (100, 0, 0), one from 2 to 3 of (-50, 80, 0), and nothing between 3 and 1. Today the third leg is skipped, so ClosureErrorX becomes 50 and ClosureErrorY 80, with a total length of about 194.3 if the lengths match the vectors. That reads as a terrible observation, when the truth is that one leg is absent. With the new behaviour the same input stops with "Loop 1-2-3 has no baseline between points 3 and 1."

I throw InvalidOperationException there, because the caller has not passed a bad loop; the graph disagrees with itself. The loop comes from the graph's connections, which are probably derived from the same baselines, so a consistent graph should never reach this branch. That also makes an exception reasonable, since there is no ordinary input to protect. Leaving such a loop out of the result would be the other option, but it would hide the inconsistency just as well as the partial sum does.

For redundancy, the spanning tree sizes its UnionFind by the largest id in Points plus one. With points 1, 2 and 3 that gives a size of 4, so a baseline 7 running from 3 to 9 has an end outside the structure. The present comment claims ids index the arrays directly, which does not hold for 9. Such an end probably can never be joined to anything, so duplicates of that baseline would all count as necessary. A missing id below the maximum is subtler: with points 1, 2 and 5, an end at 4 fits the size and passes for a genuine point.

That second example is why I compare endpoints against the actual set of point ids and not against the array size. A range check inside UnionFind would catch 9 but not 4, and it could only speak of an index, not of a baseline. UnionFind is also used directly by the baseline selection code, and making it stricter would change behaviour there for no benefit here. For the first example the new message contains "baseline 7 refers to unknown point 9".

I gather every bad reference before throwing, so somebody repairing an imported network sees the whole list at once. ArgumentException fits, since the graph passed in is what is wrong. The check runs before the flags are reset, so a rejected graph keeps the flags it had. I only run it when there is at least one point: a graph with baselines but an empty point list goes on to the existing handling, and I do not want to turn that into a failure as a side effect.

Both exceptions are new to callers, so they belong in the documentation of the two public methods. The adjustment preparation assigns the result of DetectAllLoops straight to the adjusted graph's loops, so an inconsistent adjusted graph would now surface there. It still has to be checked whether anything calls the redundancy analysis on a partly built graph. Null graphs and null lists keep returning quietly in both methods.

Tests should pin the redundancy error for an unknown id above the largest point id and for one in a gap below it, assert that the message names the baseline and the point, and confirm that flags set beforehand survive the failure. One test with two bad baselines should find both in the message. An empty point list should not throw. The existing expectation of seven loops has to hold unchanged. The missing-leg error is harder to provoke through the public method, and may need a graph whose connections are out of step with its baselines.

@@ -32,6 +32,9 @@
     /// <summary>
     /// DFS による全サイクル検出
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two consecutive points of a detected loop have no baseline between them.
+    /// </exception>
     public static List<NetworkLoop> DetectAllLoops(NetworkGraph graph)
     {
         if (graph == null || graph.Points == null || graph.Baselines == null)
@@ -175,7 +178,7 @@
             int toId = pointIds[(i + 1) % pointIds.Count];
 
             // Uses the first baseline between the pair in either stored direction; a pair with no
-            // baseline adds nothing to the sums or to BaselineIds.
+            // baseline is an error, because the loop cannot be closed without that leg.
             var baseline = graph.Baselines.FirstOrDefault(b =>
                 (b.FromPointId == fromId && b.ToPointId == toId) ||
                 (b.FromPointId == toId && b.ToPointId == fromId));
@@ -191,6 +194,12 @@
                 closureErrorY += direction * baseline.DY;
                 closureErrorZ += direction * baseline.DZ;
                 totalLength += baseline.Length;
+            }
+            else
+            {
+                // Skipping the leg would pass off a partial sum as the loop's misclosure.
+                throw new InvalidOperationException(
+                    $"Loop {string.Join("-", pointIds)} has no baseline between points {fromId} and {toId}.");
             }
         }
 
@@ -212,9 +221,16 @@
     /// <summary>
     /// 冗長辺の特定（全域木 / Union-Find 方式）
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A baseline refers to a point that is not in the graph's non-empty point list.
+    /// </exception>
     public static void IdentifyRedundantBaselines(NetworkGraph graph)
     {
         if (graph == null || graph.Baselines == null || graph.Points == null) return;
+
+        // Checked before any flag changes, so a rejected graph keeps the flags it had. A graph
+        // without points is not checked.
+        if (graph.Points.Count > 0) EnsureBaselineEndpointsExist(graph);
 
         // Reset all to non-redundant first
         foreach (var b in graph.Baselines)
@@ -240,9 +256,30 @@
         graph.RedundantBaselines = graph.Baselines.Count(b => b.IsRedundant);
     }
 
+    /// <summary>
+    /// Rejects a graph whose baselines refer to points missing from its point list. All bad
+    /// references are reported together, so they can be corrected in one pass.
+    /// </summary>
+    private static void EnsureBaselineEndpointsExist(NetworkGraph graph)
+    {
+        var pointIds = new HashSet<int>(graph.Points.Select(p => p.Id));
+        var problems = graph.Baselines
+            .SelectMany(b => new[] { b.FromPointId, b.ToPointId }
+                .Where(id => !pointIds.Contains(id))
+                .Select(id => $"baseline {b.Id} refers to unknown point {id}"))
+            .ToList();
+
+        if (problems.Count == 0) return;
+
+        throw new ArgumentException(
+            "The network is inconsistent: " + string.Join("; ", problems) + ".",
+            nameof(graph));
+    }
+
     private static List<Baseline> BuildMinimumSpanningTree(NetworkGraph graph)
     {
-        // The structure is sized by the largest point id, so ids index its arrays directly.
+        // The structure is sized by the largest point id, and the caller has checked that every
+        // baseline ends at a listed point, so ids index its arrays directly.
         var maxPointId = graph.Points.Max(p => p.Id);
         var uf = new UnionFind(maxPointId + 1);
         var mstEdges = new List<Baseline>();
